When a resolution regression case fails, the exception text is too thin to act on. "total outside client" names no rectangle, "lost unique recognition" gives no count, and a wrong-layout failure shows only the score, without the runner-up, gap or header state that decide acceptance. A displaced guide prints two raw rectangles but not the offset or the tolerance it broke. The closing summary also hard-codes "15 closed-frame cases" instead of counting them. Every failure message should show the numbers behind the verdict, in a compact, consistent format, and the summary should report the real count.

The regression walks each reference capture through fifteen client sizes and one or more placement variants, and throws on the first broken expectation. Because the first failure ends the run, its message is often the only diagnostic anyone gets, apart from the progress file that lists the cases that passed. Today those messages say that something failed but not by how much.

The acceptance rule for a layout read sits in `LayoutMatch.Accepted`. A match passes with a score of at least 0.74 and a gap of 0.12 over the runner-up, or, with `HeaderVerified` set, a score of at least 0.6 and a gap of 0.2. The wrong-layout message prints only `result.Name` and `result.Score`. If a case fails with score=0.78, nobody can tell how close the runner-up was, because `RunnerUp` and `HeaderVerified` never reach the text. The native check is worse: it prints only the name, and when the read finds nothing the message ends at "Native regression stash-12: " with nothing after the colon.

I want one small formatter for a `LayoutMatch` that prints name, score, runner-up, gap, header flag, accepted and area. The native and scaled wrong-layout messages both use it, so they read the same way. An empty or null name shows as "(no layout)" instead of a blank. Scores get three decimals, which is enough to compare against the 0.12 and 0.2 thresholds by eye.

The displaced-guide message currently concatenates two `Rectangle` values. `Rectangle.ToString` gives the long "{X=..,Y=..,Width=..,Height=..}" form, so the reader has to subtract four pairs by hand and also work out the tolerance. That tolerance is `Math.Max(5, captureArea.Height * 6 / capture.Height)`. For a 1080-high capture placed 2160 high it is 12. If `captureArea` comes back 720 high it is 720*6/1080 = 4, which is clamped to 5. Take a result area whose X is 14 pixels off the expected X in the 2160 case. Today the message shows only the two rectangles. With the change it shows both in a compact "x,y wxh" form, then dx=14 dy=.. dw=.. dh=.. and "tolerance 12", so it is clear at once which edge moved and by how much.

The HUD check calls `LayoutScale.ComputeHudBounds` inline inside `bounds.Contains`, so the computed rectangle is thrown away before the message is built. I will hold it in a local first, which probably is a `Rectangle` since it feeds `Rectangle.Contains` as one. Then the message can say which HUD rectangle failed to fit which client size. The wording also changes from "total outside client" to "HUD outside client", which says what was actually tested. The check itself keeps the same condition.

The unique-count failures already have `uniqueCount` in hand. They will report it along with the limit from the condition beside them: expected 0 for the empty stash, and at least 3 for the filled ones. If a filled stash drops to 2 readings, that differs from dropping to 0, and the message should say so.

The closed-stash loop prints `closedClient` directly, which gives the "{Width=.., Height=..}" form of `Size.ToString`. That does not match the "1920x1080" style that `caseName` uses everywhere else. I will format it as WxH, name the left-height variant the loop uses, and include `closedArea`, the placement that `ResizeToFit` reports. That placement is the most likely cause of an anchor being found where none should be.

The closing summary hard-codes "15 closed-frame cases", and a comment on the size array warns that the count depends on it. That is fragile, because adding a size breaks the summary without any error. The loop runs exactly once per entry of `clientSizes` and throws on any false positive, so `clientSizes.Length` is the true count whenever the line is reached. I will use it and rewrite the comment so it no longer describes a coupling that is gone. The rest of the summary sentence stays word for word.

I considered overriding `ToString` on `LayoutMatch` instead of adding a private formatter. Other code uses that type, and a `ToString` change would quietly alter any log or string that formats it elsewhere. A private static helper inside the regression class keeps the change local. The same reasoning keeps the rectangle and size formatting as private helpers next to it. The PASS lines and the progress file stay exactly as they are, so anything that already reads them sees no difference.

Nothing about which cases pass or fail changes. Every condition, tolerance and threshold stays as it is; only the text attached to each throw and the summary count differ. A test should force one case of each kind to fail and pin down the expected substrings: "got (no layout)" for an empty native read, dx and tolerance values for a displaced guide, the count and limit for unique recognition, and a WxH client size for the closed-frame message. It should also check that the summary reports the length of the size array.

@@ -31,8 +31,8 @@
             GridRecognizer recognizer = new GridRecognizer(Path.Combine(baseDirectory, "UniqueModels.json"), null, false);
             StringBuilder report = new StringBuilder();
             int passed = 0;
-            // Fifteen sizes span 16:9, 16:10 and ultrawide ratios; the closing summary's "15
-            // closed-frame cases" relies on this count.
+            // Fifteen sizes span 16:9, 16:10 and ultrawide ratios; the closing summary takes its
+            // closed-frame count from the length of this array.
             Size[] clientSizes = new Size[]
             {
                 new Size(1280,720),new Size(1366,768),new Size(1600,900),new Size(1920,1080),new Size(2560,1440),new Size(3840,2160),
@@ -56,7 +56,7 @@
                     // reference that every rescaled result is compared against.
                     LayoutMatch nativeMatch = stashReader.ReadStash(capture, false);
                     if (!nativeMatch.Accepted || nativeMatch.Name != expectedNames[index])
-                        throw new Exception("Native regression " + expectedNames[index] + ": " + nativeMatch.Name);
+                        throw new Exception("Native regression " + expectedNames[index] + " " + FormatSize(capture.Size) + ": got " + DescribeMatch(nativeMatch));
 
                     foreach (Size clientSize in clientSizes)
                     {
@@ -84,11 +84,11 @@
                                 string caseName = expectedNames[index] + " " + clientSize.Width + "x" + clientSize.Height + " " + variant;
                                 LayoutScale stashLayout;
                                 if (!layoutMatcher.TryDetect(scaled, out stashLayout))
-                                    throw new Exception(caseName + " missing stash anchor");
+                                    throw new Exception(caseName + " missing stash anchor (capture placed at " + FormatRect(captureArea) + ")");
 
                                 LayoutMatch result = stashReader.ReadStash(scaled, false);
                                 if (!result.Accepted || result.Name != expectedNames[index])
-                                    throw new Exception(caseName + " wrong layout " + result.Name + " score=" + result.Score);
+                                    throw new Exception(caseName + " wrong layout: expected " + expectedNames[index] + ", got " + DescribeMatch(result));
 
                                 // The native area, passed through ScaleRegion with the original
                                 // capture size and captureArea, gives where the guide should
@@ -103,13 +103,17 @@
                                     Math.Abs(result.Area.Width - expectedArea.Width) > areaTolerance ||
                                     Math.Abs(result.Area.Height - expectedArea.Height) > areaTolerance)
                                 {
-                                    throw new Exception(caseName + " displaced guide: " + result.Area + " expected " + expectedArea);
+                                    throw new Exception(caseName + " displaced guide: got " + FormatRect(result.Area) + ", expected " + FormatRect(expectedArea) +
+                                        " (dx=" + (result.Area.X - expectedArea.X) + " dy=" + (result.Area.Y - expectedArea.Y) +
+                                        " dw=" + (result.Area.Width - expectedArea.Width) + " dh=" + (result.Area.Height - expectedArea.Height) +
+                                        ", tolerance " + areaTolerance + ")");
                                 }
                                 Rectangle bounds = new Rectangle(Point.Empty, clientSize);
                                 // The HUD rectangle derived from the detected area must lie fully
                                 // within the client, not just the area itself.
-                                if (!bounds.Contains(LayoutScale.ComputeHudBounds(result.Area, clientSize)))
-                                    throw new Exception(caseName + " total outside client");
+                                Rectangle hudBounds = LayoutScale.ComputeHudBounds(result.Area, clientSize);
+                                if (!bounds.Contains(hudBounds))
+                                    throw new Exception(caseName + " HUD outside client: " + FormatRect(hudBounds) + " does not fit " + FormatSize(clientSize));
 
                                 int uniqueCount = -1;
                                 // Only the first three captures are stashes, so the Sanctum
@@ -121,10 +125,10 @@
                                     // The empty stash must yield no cell-backed readings, while
                                     // the two filled stashes must yield at least three.
                                     if (index == 0 && uniqueCount != 0)
-                                        throw new Exception(caseName + " empty stash false unique");
+                                        throw new Exception(caseName + " empty stash false unique: " + uniqueCount + " cell-backed readings, expected 0");
 
                                     if (index > 0 && uniqueCount < 3)
-                                        throw new Exception(caseName + " lost unique recognition");
+                                        throw new Exception(caseName + " lost unique recognition: " + uniqueCount + " cell-backed readings, expected at least 3");
                                 }
 
                                 report.AppendLine(string.Concat("PASS ", caseName, " ", result.Area, " items=", uniqueCount));
@@ -144,12 +148,31 @@
                     using (Bitmap closedScaled = BitmapTools.ResizeToFit(closedCapture, closedClient, "left-height", out closedArea))
                     {
                         if (layoutMatcher.IsStashOpen(closedScaled))
-                            throw new Exception("Closed stash false positive " + closedClient);
+                            throw new Exception("Closed stash false positive " + FormatSize(closedClient) + " left-height (capture placed at " + FormatRect(closedArea) + ")");
                     }
                 }
             }
-            report.AppendLine("PASS " + passed + " synthetic geometry cases; 15 closed-frame cases. Real non-Full-HD game captures still required for final validation.");
+            report.AppendLine("PASS " + passed + " synthetic geometry cases; " + clientSizes.Length + " closed-frame cases. Real non-Full-HD game captures still required for final validation.");
             return report.ToString();
+        }
+
+        private static string DescribeMatch(LayoutMatch match)
+        {
+            // A rejected read may carry no name at all; show that plainly instead of an empty gap.
+            string name = string.IsNullOrEmpty(match.Name) ? "(no layout)" : match.Name;
+            return string.Concat(name, " score=", match.Score.ToString("0.000"), " runnerUp=", match.RunnerUp.ToString("0.000"),
+                " gap=", (match.Score - match.RunnerUp).ToString("0.000"), " headerVerified=", match.HeaderVerified,
+                " accepted=", match.Accepted, " area=", FormatRect(match.Area));
+        }
+
+        private static string FormatRect(Rectangle rect)
+        {
+            return rect.X + "," + rect.Y + " " + rect.Width + "x" + rect.Height;
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return size.Width + "x" + size.Height;
         }
     }
 
